The room ID popup always opens without a starting ID from the caller, so a player who mistyped one digit, or wants the same room again, has to enter the whole ID anew. It also accepts an entry of any length, so an ID that is plainly too long only fails later. Screens that open the popup should be able to supply an ID to start from and a maximum length. Typing past the maximum should restore the last accepted entry, and a starting ID over it should give an empty field. Screens that ask for neither must behave as today.

SetMultiplayRoomID takes the two callbacks and bPvP and nothing else. It binds the no and yes buttons and then goes straight on to the label under ID_set/Lab_set. At no point does it write to the ID field or watch what is typed there. The chat variant next to it already takes a prevText argument, so the idea of opening this popup with earlier text is established; the room ID variant simply never got it.

The need shows in how the popup is used. The co-op join screen passes its two handlers and false, checks Input for being empty, and keeps it as m_searchRoomID. So the screen already holds the last ID it searched for and has no means of handing it back. The length is a similar gap: nothing in this method tells the popup how long an ID may be, so the caller can only judge the entry once yes is tapped.

I want both as optional arguments at the end of SetMultiplayRoomID, after bPvP. That keeps the existing three-argument call compiling with the same meaning. A separate setter for the starting ID would be possible, in the manner of DeleteFlag, but the text has to be settled together with the limit and the fallback value, and splitting that over several calls makes the result depend on their order. I also don't want to build a particular ID length into the popup, because nothing here says what the room IDs look like. The caller supplies the number, and zero or less means no limit.

For enforcement I use an onChange handler that goes back to the last accepted value, kept in m_roomIDString beside m_messageString, m_oneWordString and m_nameString. The input widget probably has a limit of its own, but cutting off the tail of a pasted ID leaves something that looks valid and points at a different room. Refusing the edit as a whole is safer for an identifier.

The same argument decides what to do with a starting ID that is already too long: the field starts empty instead of holding a shortened ID. It also matters for the revert. If an overlong text became the fallback, every rejected edit would restore a value that itself breaks the limit, and deleting a single character could be undone. So the length is checked before the fallback is stored, and the check covers whatever text is in the field when no starting ID is given, too.

Take a caller that passes "12345" with a limit of 6. Today there is no argument for either, and the field keeps whatever it had. With the new lines it shows "12345", typing "6" gives "123456" and is accepted, and a further "7" makes "1234567", which is seven characters and goes back to "123456". With "12345678" and the same limit, the field opens empty. Writing the reverted value probably fires onChange once more, but that value fits the limit, so the handler just stores it again and stops.

For a caller that passes neither, the start text is the field's present value, the limit is 0, and the value is written only when it differs, so the field is not touched. The handler is still registered, but with no limit it does nothing except remember the text. I set the limit before writing the start text so that, if one popup is set up twice, a handler left from the first call already judges by the new limit. An empty string as starting ID clears the field, while null leaves it alone.

A test should pin down the three-argument call leaving the field's text alone, a fitting starting ID appearing in the field, an overlong one giving an empty field, an entry of exactly the maximum length being accepted, and one character more restoring the previous entry. The join screens still have to pass their stored ID and a length before players notice anything; that belongs in those screens, once the real ID length has been checked.

@@ -19,6 +19,11 @@
 	private string m_messageString;
 	private string m_oneWordString;
 	private string m_nameString;
+	private string m_roomIDString;
+	/// <summary>
+	/// Longest room ID that the popup accepts; zero or less means no limit.
+	/// </summary>
+	private int m_roomIDMaxLength;
 	private string m_input;
 	private Action<popup_input_set> m_didTapYes;
 	private Action<popup_input_set> m_didTapNo;
@@ -118,7 +123,11 @@
 		}
 	}
 
-	public void SetMultiplayRoomID(Action<popup_input_set> didTapYes = null, Action<popup_input_set> didTapNo = null, bool bPvP = false)
+	/// <summary>
+	/// prevRoomID is the ID shown at the start; null leaves the field's text as it is. maxLength is
+	/// the longest ID accepted; zero or less means no limit.
+	/// </summary>
+	public void SetMultiplayRoomID(Action<popup_input_set> didTapYes = null, Action<popup_input_set> didTapNo = null, bool bPvP = false, string prevRoomID = null, int maxLength = 0)
 	{
 		this.GetScript<Transform>("name_in_set").gameObject.SetActive(false);
 		this.GetScript<Transform>("hitokoto_in_set").gameObject.SetActive(false);
@@ -130,6 +139,25 @@
 		
 		EventDelegate.Set(this.GetScript<UIButton>("btn_no").onClick, new EventDelegate.Callback(this.DidTapNo));
 		EventDelegate.Set(this.GetScript<UIButton>("btn_yes").onClick, new EventDelegate.Callback(this.DidTapYes));
+
+		// Set before the text is written, so a handler from an earlier call uses the new limit.
+		this.m_roomIDMaxLength = maxLength;
+
+		UIInput roomIDInput = this.GetScript<UIInput>("UIInput_ID");
+		string startID = (prevRoomID != null) ? prevRoomID : roomIDInput.value;
+
+		// A shortened ID would point at another room, so one over the limit gives an empty field.
+		if (!this.IsRoomIDLengthAllowed(startID))
+		{
+			startID = string.Empty;
+		}
+		if (roomIDInput.value != startID)
+		{
+			roomIDInput.value = startID;
+		}
+
+		EventDelegate.Add(roomIDInput.onChange, new EventDelegate.Callback(this.OnChangedRoomID));
+		this.m_roomIDString = roomIDInput.value;
 
 		Transform transform = this.GetScript<Transform>("ID_set/Lab_set");
 
@@ -149,6 +177,25 @@
 		}
 	}
 
+	private bool IsRoomIDLengthAllowed(string roomID)
+	{
+		return this.m_roomIDMaxLength <= 0 || roomID.Length <= this.m_roomIDMaxLength;
+	}
+
+	private void OnChangedRoomID()
+	{
+		UIInput roomIDInput = this.GetScript<UIInput>("UIInput_ID");
+		// An ID over the limit is replaced by the last accepted one.
+		if (!this.IsRoomIDLengthAllowed(roomIDInput.value))
+		{
+			roomIDInput.value = this.m_roomIDString;
+		}
+		else
+		{
+			this.m_roomIDString = roomIDInput.value;
+		}
+	}
+
 	public void SetMultiplayChat(string prevText, Action<popup_input_set> didTapYes = null, Action<popup_input_set> didTapNo = null, bool deleteFlag = true)
 	{
 		this.GetScript<Transform>("name_in_set").gameObject.SetActive(false);
